Renaming an object that has an ExternalId reports success even when its external XML contains no Product element and nothing is sent to the server. ChangeName should return false in that case, so callers do not treat an object that kept its old name as renamed.

ChangeName returns a bool, but for an object with an ExternalId that value carries no information. It awaits ChangeExternalObjectName and then returns true unconditionally. The helper looks for the first Product element in the fetched XML and only sends an update when it finds one. If there is none, it finishes quietly, and because it returns a plain Task, ChangeName has no way to learn that the rename was skipped. The comment in the helper even records that true is still reported.

The helper is the only place that knows whether an update went out, so I want it to return that fact and have ChangeName pass it on. Throwing is the other option, since XDocument.Parse already throws on malformed XML. But a well-formed document without a Product element is a case the helper already handles on purpose, and the bool result exists to express exactly this. An exception would also hit callers that currently get a normal return.

Take a new name of B. With the preview `<Object><Product>A</Product></Object>`, the element is found, its value becomes B, the update is sent, and the result is true both now and afterwards. With `<Object><Code>A</Code></Object>`, no update is sent either way, but today the result is true and afterwards it is false. An empty Product element still counts as found, so it is filled in and gives true. Failures while parsing or during the server calls propagate as they do now.

The path through UpObjectAsync keeps returning true once its call completes, but its comment says the method never returns false, which stops being correct and needs rewording. Callers that ignore the result are unaffected; any that branch on it will now see false for a skipped rename, and whether they show something sensible then still has to be checked. A test should pin both previews, asserting the returned value together with whether UpdateBoObjectAsync is called.

@@ -282,11 +282,10 @@
             }
 
             // Objects with an ExternalId are renamed by editing their external object XML instead
-            // of through UpObject. This path also returns true.
+            // of through UpObject. This path returns false when that XML holds no name to replace.
             if (!string.IsNullOrEmpty(ExternalId))
             {
-                await ChangeExternalObjectName(newName, cancellationToken);
-                return true;
+                return await ChangeExternalObjectName(newName, cancellationToken);
             }
 
             // The server identifies the object by its current name and its type name. Name on this
@@ -298,7 +297,7 @@
                 NewProductName = newName
             };
 
-            // The method returns true whenever the call completes and never returns false.
+            // This path returns true whenever the call completes.
             await Repository.LoodsmanClient.EditObject.UpObjectAsync(upObject, cancellationToken);
             return true;
         }
@@ -649,9 +648,10 @@
         /// <summary>
         /// Fetches the external object's XML for this version, replaces the text of its first
         /// Product element with the new name, and sends the document back. XDocument.Parse throws
-        /// if the preview is not well-formed XML.
-        /// </summary>
-        private async Task ChangeExternalObjectName(string newName, CancellationToken cancellationToken)
+        /// if the preview is not well-formed XML. Returns true when the update was sent and false
+        /// when there is no Product element to change.
+        /// </summary>
+        private async Task<bool> ChangeExternalObjectName(string newName, CancellationToken cancellationToken)
         {
             var previewResult = await Repository.LoodsmanClient.BoReference.PreviewBoObjectForVersionAsync(Type.Name, ExternalId, Id, cancellationToken);
             var boObject = XDocument.Parse(previewResult);
@@ -659,8 +659,8 @@
             var subscribers = boObject.Descendants("Product");
             var firstSubscriber = subscribers.FirstOrDefault();
 
-            // When the XML has no Product element, no update is sent, and ChangeName still reports
-            // true.
+            // When the XML has no Product element, no update is sent, and the false result lets
+            // ChangeName report that the object was not renamed.
             if (firstSubscriber != null)
             {
                 firstSubscriber.Value = newName;
@@ -677,7 +677,10 @@
                 };
 
                 await Repository.LoodsmanClient.EditObject.UpdateBoObjectAsync(upDateData, Id, cancellationToken);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion ExternalObjects
